A location search returns one page together with the total number of matches, but nothing helps a caller read the rest. Each caller has to work out the next offset by hand, decide when to stop, and cope with a page that comes back shorter than requested or empty. A mistake there skips locations or loops forever. Let a caller go through all results with the same search request, page by page, with a clear signal at the end, and start again from the first location. What is sent and received must keep its present form.

The request carries an optional `Limit`, whose `Start` is the offset and whose `Count` is the page size. The response carries `Locations` and its own `Count`, which the class comment describes as the total number of matches, possibly larger than the list. Those are all the ingredients for paging, yet nothing joins them. A caller who wants more than one page must do the arithmetic alone and write a new `Limit` each time.

The arithmetic looks trivial but has traps. The two properties called `Count` mean different things: one is a page size and the other a grand total. The comment on the response property says only "number of records", the same words used for the page size in `LimitHash`, so mixing them up is easy. I want that property comment to say plainly that it is the total across all pages.

The second trap is which number to add to the offset. The obvious choice is the requested page size, but that is right only when the server returns a full page. If it applies a maximum of its own, which I cannot confirm and should not assume away, adding the requested size jumps over locations nobody has read. Adding the number of locations actually received is correct in both cases, so `Following` takes that number and leaves the page size alone.

The third trap is the end of the walk. Comparing offset plus received with the total settles the normal case. The total alone is not enough, though: if matches disappear between calls, or the total disagrees with what the server hands out, a page can be empty while the total still lies ahead. The offset would then never move and a loop would never finish. `HasMoreAfter` therefore answers false for an empty or missing list before it looks at the total.

Take 60 matches and a `Limit` with `Start` 0 and `Count` 25. Today the first response holds 25 locations and a total of 60, the request still says `Start` 0, and sending it again asks for the same page. With the new methods, 0 plus 25 is below 60, so `MoveToNextPage` returns true and the request asks from 25. The next step moves it to 50. The third page holds 10, and 50 plus 10 is not below 60, so the method returns false and `Limit` stays at 50.

Now take a page size of 100 with 120 matches and a response that holds only 50 locations. Advancing by the requested size would put the offset at 100 and miss the matches at offsets 50 to 99. Advancing by what arrived gives `Start` 50 and `Count` 100, and nothing is lost. This is the case that most justifies having the rule in one place.

I considered building a fresh request for every page instead of moving the existing one. `Request` derives from `RequestMessage`, which probably holds settings of its own, and a new object would have to copy them correctly. Moving the same request avoids the question, keeps filters and sorting untouched, and suits a do-while loop: send, use the page, continue while `MoveToNextPage` returns true. The price is that the caller's request changes, so the comments on the method and on `Limit` say so.

Although the request moves, I do not want to alter the `LimitHash` object itself. A caller may have handed one instance to several requests, and changing its offset would quietly shift all of them. `Following` therefore returns a new object and the request swaps its `Limit` for it. `MoveToFirstPage` does the same, with `Start` left at its zero default.

`Limit` is optional, so a first call without it needs an answer too. The offset is then taken as 0. If the response holds every match, the walk ends at once and `Limit` stays null. If it holds only some, the server has evidently chosen a page size, and the number received is the best guess for it: 20 locations out of 45 lead to `Start` 20 and `Count` 20. Going back to the first page afterwards keeps that size and does not restore null, which is a visible but harmless effect.

Order matters as well. Offsets only make sense if the server lists locations in the same order on each call. The sorting comment says that a null `Name` leaves the server's order, and nothing there promises that this order is repeatable. I would rather point callers to sorting by name in that comment than switch it on for them, since that would change the results they get. Locations created or removed during a walk can still shift the pages, and no client-side rule fixes that.

The exchanged JSON has to remain as it is. All the additions are methods, and Newtonsoft.Json writes properties and fields, not methods, so neither message gains a key. A computed property such as a "has more" flag would have needed an ignore attribute to stay out of the output. It would also have needed the offset, which the response does not carry; that is why `HasMoreAfter` takes it as an argument.

Tests should pin down the 25, 25, 10 walk including the untouched `Limit` at the end, the short page of 50 against a size of 100, and an empty or null list with a positive total returning false. They should also cover a null `Limit` with partial and with complete results, a shared `LimitHash` keeping its values after one request moves, and `MoveToFirstPage` with and without a `Limit`. Serializing a request with a given `Limit` should yield only the existing keys.

@@ -63,7 +63,8 @@
         public UnifiedSortingHash UnifiedSorting { get; set; }
 
         /// <summary>
-        /// Name true sorts by name; null leaves the server's order.
+        /// Name true sorts by name; null leaves the server's order. Sort by name when reading
+        /// several pages, because the server's order is not known to be the same on every call.
         /// </summary>
         public class UnifiedSortingHash
         {
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Restriction (optional)
+        /// Restriction (optional). MoveToNextPage and MoveToFirstPage replace this object.
         /// </summary>
         [JsonProperty("limit")]
         public LimitHash Limit { get; set; }
@@ -96,12 +97,62 @@
             /// </summary>
             [JsonProperty("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Restriction for the records that follow this one, with the same page size.
+            /// This object is not changed.
+            /// </summary>
+            /// <param name="received">
+            /// number of records that really arrived, which may be less than Count
+            /// </param>
+            public LimitHash Following(long received)
+            {
+                return new LimitHash
+                {
+                    Start = Start + received,
+                    Count = Count
+                };
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Points Limit at the locations that follow the given response, so that this request
+        /// can be sent again for the next page. Filters and sorting stay as they are.
+        /// Without a Limit the number of received locations becomes the page size.
+        /// </summary>
+        /// <param name="response">answer to this request with its current Limit</param>
+        /// <returns>false if there is no further page; Limit is then left alone</returns>
+        public bool MoveToNextPage(Response response)
+        {
+            long start = Limit == null ? 0 : Limit.Start;
+            if (!response.HasMoreAfter(start))
+            {
+                return false;
+            }
+
+            long received = response.Locations.Count;
+            var current = Limit ?? new LimitHash { Start = start, Count = received };
+            Limit = current.Following(received);
+            return true;
+        }
+
+        /// <summary>
+        /// Points Limit back at the first location and keeps the page size.
+        /// Does nothing without a Limit.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            if (Limit != null)
+            {
+                Limit = new LimitHash { Count = Limit.Count };
+            }
+        }
     }
 
     /// <summary>
     /// Count is the total number of matches and may exceed the length of Locations.
+    /// HasMoreAfter tells whether matches remain beyond this page.
     /// </summary>
     public class Response : ResponseMessage
     {
@@ -112,9 +163,25 @@
         public List<Brasalia.Core.Api.Models.Serialize.Location.Index> Locations { get; set; }
 
         /// <summary>
-        /// number of records
+        /// total number of matching records across all pages
         /// </summary>
         [JsonProperty("count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// True if matches remain beyond the locations of this response.
+        /// </summary>
+        /// <param name="start">offset that this response was requested with</param>
+        public bool HasMoreAfter(long start)
+        {
+            // An empty page ends the search whatever the total says, otherwise
+            // the offset would never advance.
+            if (Locations == null || Locations.Count == 0)
+            {
+                return false;
+            }
+
+            return start + Locations.Count < Count;
+        }
     }
 }
